Refreshing the discount report throws the user back to the start of the grid. Someone working down a long list, checking a discount and then pressing Refresh, has to hunt for the same line again each time. After a refresh the report should stay on the voucher line, and the column, the user was on, as long as that voucher is still listed.

btnRefresh_Click does one thing today: it calls generateReport. That method clears the grid's DataSource before loading again, as its own comment says, and then formats the fresh result if the first table has any rows. Clearing the source destroys the current cell along with the rows, and nothing remembers it. Once the new table is bound, the grid falls back to its own default, normally the first cell. On a short report nobody cares, but on a long one every refresh costs the user their place, and refreshing is most useful right after looking at a particular voucher.

The simplest remedy would be to store the row index and go back to it, but an index is the wrong key here. The data comes back from the database, so a voucher entered or deleted in the meantime shifts everything below it, and a sort applied by the user is probably lost on rebinding. I would rather identify the line by what it shows: its VNumber together with its ProductCode, since one voucher can probably span several product lines. The column is remembered by name, so the user lands in the same cell and not just on the same row. I keep this in the refresh handler and not in generateReport, because only a refresh has a previous position to return to.

Suppose the user is on the line for voucher "INV 125", product "P7", at row index 40, and two earlier vouchers of one line each have since been added. Under the present lines the grid comes back at its default position. With the new lines the search finds "INV 125" with "P7" at index 42 and makes that cell current, which also scrolls it into view. If "P7" has been taken off the voucher, the first remaining line of "INV 125" is used instead. If the voucher is gone altogether, nothing is selected and the grid keeps its default position, as now.

A few cases need care. With no current row there is nothing to remember, so the handler only reloads. An empty result leaves either no columns or no rows, and the search must finish quietly in both situations. Assigning CurrentCell to a cell in a hidden column throws, so the remembered column has to exist and be visible after the reload. If the same product appears twice on one voucher, the first such line wins; the displayed values I compare cannot tell them apart, and that is close enough. A totals line with a blank voucher number would be matched like any other line by its two texts.

A test should pin down that the current line follows its voucher when its index changes, that a missing product falls back to another line of the same voucher, and that a vanished voucher or an empty result raises no exception. It should also check that the column is kept. The query and its parameters need no change, and the form's public fields, which the options dialog sets before showing the report, are not involved.

@@ -130,9 +130,21 @@
             objDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Reloads the report, then goes back to the voucher line and column that were current
+        /// before the reload.
+        /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            string sVoucher = null, sProduct = null, sColumn = null;
+            if (dgvReport.CurrentRow != null && dgvReport.Columns.Contains("VNumber") && dgvReport.Columns.Contains("ProductCode"))
+            {
+                sVoucher = dgvReport.CurrentRow.Cells["VNumber"].FormattedValue.ToString();
+                sProduct = dgvReport.CurrentRow.Cells["ProductCode"].FormattedValue.ToString();
+                sColumn = dgvReport.CurrentCell.OwningColumn.Name;
+            }
             generateReport();
+            if (sVoucher != null) selectReportLine(sVoucher, sProduct, sColumn);
         }
 
         /// <summary>
@@ -148,6 +160,31 @@
             {
                 formatReport(ds);
             }
+        }
+
+        /// <summary>
+        /// Makes the line with this voucher number and product code current. If the product is no
+        /// longer on the voucher, the voucher's first line is used. If the voucher is not listed,
+        /// the grid keeps its position.
+        /// </summary>
+        private void selectReportLine(string sVoucher, string sProduct, string sColumn)
+        {
+            if (!dgvReport.Columns.Contains("VNumber") || !dgvReport.Columns.Contains("ProductCode")) return;
+            // A cell in a hidden column cannot be made current.
+            if (!dgvReport.Columns.Contains(sColumn) || !dgvReport.Columns[sColumn].Visible) return;
+
+            int rIndex = -1;
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (row.Cells["VNumber"].FormattedValue.ToString() != sVoucher) continue;
+                if (rIndex < 0) rIndex = row.Index;
+                if (row.Cells["ProductCode"].FormattedValue.ToString() == sProduct)
+                {
+                    rIndex = row.Index;
+                    break;
+                }
+            }
+            if (rIndex >= 0) dgvReport.CurrentCell = dgvReport.Rows[rIndex].Cells[sColumn];
         }
 
         /// <summary>
